The project listing spells out how to accept a project twice, once for when no name filter is set and once for when the name matches. The two copies can drift apart. Acceptance should be stated once, with the same projects and ids returned as today.

The loop over `projects` has two branches that end in the same pair of calls: `array.Add(token)` followed by `AddFilteredProject(token)`. The first runs when `regex` is null and leaves through `continue`; the second runs when the name is non-null and matches. The only real difference between them is the condition. The local function's name also suggests that it adds the project, yet it only collects the id, so each caller has to remember the array as well. If one branch later gains a step and the other does not, filtered and unfiltered runs start returning differently built results.

I want one condition and one place that accepts a project. The condition becomes `regex == null`, or a non-null name that matches, and `AddFilteredProject` takes over the `array.Add` call, so its name becomes accurate. I could instead drop the local function and put everything in the loop body, but keeping it leaves the loop as a plain filter and keeps the remark about missing ids next to the id check. Its comment needs to say that it now does both jobs.

Take a project with id "1" and name "sales-eu", and another with id "2" and no name. With `regex` null, the present lines put both in the array and collect "1" and "2"; the new lines do the same, since the left side of the condition is already true. With a pattern of `^sales`, both forms keep only the first, because a null name fails before `IsMatch` is reached. A project named "sales-eu" with no id lands in the array and adds nothing to `projectIds`, before and after.

One detail to preserve is that the name is read only when a filter exists. Reading it ahead of the condition would make an unfiltered run depend on a field it ignores today, so the read sits behind the null test. The array is also still filled before the id is read, in response order. A test should pin down four cases: no filter, a matching name, a missing name under a filter, and an accepted project without an id, checking both the array and the ids each time.

@@ -409,29 +409,21 @@
 
         foreach (var token in projects)
         {
-            if (regex == null)
-            {
-                array.Add(token);
+            // Once a filter is set, projects without a name are excluded.
+            if (regex == null || (token.Value<string>("name") is { } name && regex.IsMatch(name)))
+            {
                 AddFilteredProject(token);
-                continue;
-            }
-
-            var name = token.Value<string>("name");
-
-            // Once a filter is set, projects without a name are excluded.
-            if (name != null && regex.IsMatch(name))
-            {
-                array.Add(token);
-                AddFilteredProject(token);
             }
         }
 
         return (array, projectIds);
 
-        // A project that passes the filter but has no id is still in the returned array, but gets
-        // no users, token or storage reads.
+        // Adds an accepted project to the returned array and collects its id. A project without
+        // an id is still in the returned array, but gets no users, token or storage reads.
         void AddFilteredProject(JToken token)
         {
+            array.Add(token);
+
             var assetId = token.Value<string>("id");
             if (assetId != null)
             {
